The pet selection panel tells the player which kind of pet is recommended for the heti slot, but the rows appear in whatever order the pet controller returns them. A recommended pet that is free can sit below pets already fighting, and the player has to scroll for it.

Show recommended pets first, then the others. In both cases free pets go before those in a troop. Pets already fighting or in heti follow, and the currently selected pet, which cannot be chosen, goes last. Otherwise keep the existing order. A mode without a recommendation must mark no pet as recommended. Status labels stay unchanged.

UpdateUI picks a candidate list from _pet_ctrl according to sel_type and hands it straight to list.UpdateItems. Nothing between the fetch and the binding looks at what the pets are, so the order on screen is exactly the order the controller returns. Whether the controller sorts by level, by id or not at all still has to be checked, but nothing passed to it here says which pet kind the mode recommends.

The panel does know that. SetPetItemData compares petBase.sort_id with GetTJSortId and lights the btn_sel marker on matching pets that are not fighting or in heti. So the knowledge the player needs is worked out one row at a time, after the position of the row is already fixed. The marker helps once the row is on screen and does nothing for a row further down.

The fix belongs in this panel rather than in the controller. The recommendation depends on sel_type, and the selected cpid is read from the equip main panel; both are held here. PetEquipControl assigns sel_type when it opens the panel, so by the time the list is built the mode is known. Moving the ordering into GetEnChangeHetiPets would mean passing panel state down and could reorder the list for any other caller of that method.

I want the position to follow what the player can do with a row. A recommended pet that is free is the best choice. A recommended pet in a troop is still a good one, and today it carries the marker too, since the marker only excludes pets that are fighting or in heti. Next come the other free pets, then the other troop pets, then pets already fighting or in heti. The pet matching _zhrong_sel_cpid goes last, because its row hides the button and cannot be chosen at all.

Keeping both recommended groups above everything else matters for consistency. If troop membership weighed more than the recommendation, a row with the recommended marker could appear under an unmarked one, and the list would contradict its own marker. With recommendation first, the plain markers form one block at the top, except for one the selected pet's row may carry at the end. The bg_circular_sel sprite for pets with shenges is a separate signal, and such a pet can still light up in any group.

Inside a group I keep the controller's order. Ranking by level or jieshu is tempting, but it would replace an order that may be deliberate, and the need here is only about recommendation and availability. That makes stability a requirement, and List.Sort does not promise it. One bucket per group, filled in a single pass and joined afterwards, is stable by construction and needs no comparer or index bookkeeping. It also builds a new list, so the controller's own list is never rearranged if it happens to be a live collection.

The next question is where a pet currently stands. The chain in SetPetItemData answers it only as label text: the fight pet first, then heti slot 1, then slot 2, then the troop title, otherwise empty. The grouping needs the same answer as a value. Writing a second chain would invite a row labelled with a heti slot to end up among the free pets after some later change. I move the chain into GetPetPlace, which returns the place and hands back the label, and both the row binding and the grouping call it.

That move keeps the labels as they are. The checks run in the same priority, with the same string ids: 3412 for the fight pet, 3421 for slot 1, 3422 for slot 2. A troop pet still gets the title from GetTroopInfo. A heti position other than 1 or 2 still falls through to the troop check, as the else-if chain lets it do now. A pet found nowhere still gets an empty string.

The recommendation rule gets one home as well, IsRecommended, used by the marker and by the grouping. It keeps the IsFightOrHeti exclusion the marker already relies on. I expect IsFightOrHeti and the place lookup to agree about who is busy, though that is an inference from their names and use here. The grouping checks the place first, so a row whose label says it is fighting or in heti never lands in a recommended group.

There is one small correction in that rule. The present condition is a bare equality between GetTJSortId and petBase.sort_id. I take a sort id of zero to mean that the mode has no recommendation, so a pet whose own sort_id is zero would match it and be marked as recommended. Probably no pet has that value, but once the same test also decides position, the accident would lift a pet to the top as well. Requiring a positive sort id closes both.

Take HETI_OUT, where the comment beside the marker gives sort 6 as the match. Suppose the controller returns A, idle with sort 3; B, sort 6 in heti slot 1; C, sort 6 in a troop; D, sort 6 and idle; E, the selected pet; and F, sort 3 in a troop. Under the present lines the rows are A, B, C, D, E, F, and the best choice is fourth. Under the new ones they are D, C, A, F, B, E. If none has shenges, C and D carry the plain marker in both cases, and now they lead the list.

For a mode whose sort id is zero, take X in a troop, Y idle and Z idle, in that order. Today they show as X, Y, Z. Afterwards they show as Y, Z, X, because the two recommended groups stay empty and free pets precede troop pets. Y stays ahead of Z because both fall into the same bucket. An empty candidate list gives empty buckets and an empty result. If no candidate matches the selected cpid, the last group simply stays empty.

The cost is small. Each candidate except the selected pet has its place looked up once while grouping, and the row binding looks it up again for its label. The number of pets a player owns is probably modest, and the grouping only runs when UpdateUI rebuilds the list. I prefer the second lookup to storing places on the side, since stored places would need to be kept in step with the rows.

A test should pin the six-pet order above and the order inside a group when two pets share it. It should check that the selected pet comes last even when its sort matches the recommendation, and that the list received from the controller is not modified. It should also confirm the label for each place, and that with a sort id of zero a pet without shenges never shows the marker, whatever its own sort_id. The summary on _zhrong_sel_cpid and the overview comment both need to mention the ordering, because they describe how the rows are produced.

@@ -2,7 +2,8 @@
  * Lists the pets that can become the fight pet or fill heti slot 1 or 2, depending on sel_type,
  * and sends the player's choice to the pet model. OnShow calls UpdateUI, which reads the equip
  * main panel's selected cpid, sets the title and the recommended-sort banner, fetches candidates
- * from _pet_ctrl and binds each row through SetPetItemData. Each row stores its ChPet on the hit
+ * from _pet_ctrl, orders them by RowGroup so that recommended pets come first, and binds each row
+ * through SetPetItemData. Each row stores its ChPet on the hit
  * box and on the button, so OnClick recovers the pet from the clicked sender. sel_type must be set
  * before the panel is shown, because every step branches on it.
  */
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// Cpid selected in the equip main panel, refreshed on each UpdateUI; that pet's row hides its
-	/// button and shows its status label on the right side.
+	/// button, shows its status label on the right side and is placed at the end of the list.
 	/// </summary>
 	private int _zhrong_sel_cpid;
 
@@ -144,6 +145,7 @@
 		{
 			list2 = this._pet_ctrl.GetEnChangeHetiPets();
 		}
+		list2 = this.SortCandidates(list2);
 		list.UpdateItems<ChPet>(list2, new Action<GameObject, ChPet>(this.SetPetItemData), 0);
 	}
 
@@ -166,31 +168,9 @@
 		GameObject go_pet_name_left = mygui_ext.FindChild(go_pet_head, "id_name_left", false, true);
 		GameObject go_pet_nick_right = mygui_ext.FindChild(go_pet_head, "id_name_right", false, true);
 		mygui_ext.SetData(go_btn, ch_pet);
-		// True when the pet is already the fight pet or in a heti slot.
-		bool isFight = this._pet_model.IsFightOrHeti(ch_pet.id, 0uL);
 		mygui_ext.SetText(go_btn, this.GetTitle(false));
-		int num = 0;
-		int hetiPos = PluginMM.pet.model.FindHetiPos(num2);
-		string text = "";
-		// Status label priority: fight pet first, then heti slot 1, then slot 2, then the troop
-		// title; otherwise it stays empty.
-		if (num2 == PluginMM.pet.model.FightCPid)
-		{
-			text = Lang.GetString("#{3412}");
-		}
-		else if (hetiPos == 1)
-		{
-			text = Lang.GetString("#{3421}");
-		}
-		else if (hetiPos == 2)
-		{
-			text = Lang.GetString("#{3422}");
-		}
-		else if (PluginMM.qishi.model.isPetInTroop(num2, ref num))
-		{
-			PetTroopBase petTroopBase = PluginMM.qishi.model.GetTroopInfo(num);
-			text = petTroopBase.title;
-		}
+		string text;
+		this.GetPetPlace(num2, out text);
 		if (num2 == this._zhrong_sel_cpid)
 		{
 			go_pet_name_left.SetActive(false);
@@ -207,8 +187,90 @@
 		// sprite when the pet is idle and its sort matches the recommendation. For example, in
 		// HETI_OUT mode an idle sort-6 pet with no shenges gets "bg_circular".
 		bool flag = ch_pet.shenges != null && ch_pet.shenges.Count > 0;
-		available.SetActive(flag || (!isFight && this.GetTJSortId() == petBase.sort_id));
+		available.SetActive(flag || this.IsRecommended(ch_pet));
 		mygui_ext.SetSprite(available, flag ? "bg_circular_sel" : "bg_circular");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<ChPet> SortCandidates(List<ChPet> pets)
+	{
+		// One bucket per RowGroup keeps the incoming order inside each group. The result is a new
+		// list, so the list received from the controller is not rearranged.
+		List<ChPet>[] groups = new List<ChPet>[(int)RowGroup.COUNT];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = new List<ChPet>();
+		}
+		foreach (ChPet chPet in pets)
+		{
+			groups[(int)this.GetRowGroup(chPet)].Add(chPet);
+		}
+		List<ChPet> result = new List<ChPet>(pets.Count);
+		foreach (List<ChPet> rows in groups)
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private RowGroup GetRowGroup(ChPet ch_pet)
+	{
+		// The selected pet's row has no button, so it goes last whatever its sort is.
+		if (ch_pet.id == this._zhrong_sel_cpid)
+		{
+			return RowGroup.SELECTED;
+		}
+		string label;
+		PetPlace place = this.GetPetPlace(ch_pet.id, out label);
+		if (place == PetPlace.IN_USE)
+		{
+			return RowGroup.IN_USE;
+		}
+		bool inTroop = place == PetPlace.TROOP;
+		if (this.IsRecommended(ch_pet))
+		{
+			return inTroop ? RowGroup.TJ_TROOP : RowGroup.TJ_FREE;
+		}
+		return inTroop ? RowGroup.TROOP : RowGroup.FREE;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PetPlace GetPetPlace(int cpid, out string label)
+	{
+		// Status label priority: fight pet first, then heti slot 1, then slot 2, then the troop
+		// title; otherwise it stays empty.
+		label = "";
+		if (cpid == PluginMM.pet.model.FightCPid)
+		{
+			label = Lang.GetString("#{3412}");
+			return PetPlace.IN_USE;
+		}
+		int hetiPos = PluginMM.pet.model.FindHetiPos(cpid);
+		if (hetiPos == 1 || hetiPos == 2)
+		{
+			label = Lang.GetString(hetiPos == 1 ? "#{3421}" : "#{3422}");
+			return PetPlace.IN_USE;
+		}
+		int troopId = 0;
+		if (PluginMM.qishi.model.isPetInTroop(cpid, ref troopId))
+		{
+			label = PluginMM.qishi.model.GetTroopInfo(troopId).title;
+			return PetPlace.TROOP;
+		}
+		return PetPlace.IDLE;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsRecommended(ChPet ch_pet)
+	{
+		// A sort id of 0 means the mode recommends nothing, so no pet may match it.
+		int sortId = this.GetTJSortId();
+		if (sortId <= 0 || this._pet_model.IsFightOrHeti(ch_pet.id, 0uL))
+		{
+			return false;
+		}
+		return DB.PetBaseMap[ch_pet.pet_id].sort_id == sortId;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,6 +368,27 @@
 		return result;
 	}
 
+	private enum PetPlace
+	{
+		IDLE,
+		IN_USE,
+		TROOP
+	}
+
+	/// <summary>
+	/// Groups of rows in display order; COUNT is only the number of groups.
+	/// </summary>
+	private enum RowGroup
+	{
+		TJ_FREE,
+		TJ_TROOP,
+		FREE,
+		TROOP,
+		IN_USE,
+		SELECTED,
+		COUNT
+	}
+
 	public enum SelType
 	{
 		FIGHT,
